When the CA certificate has not expired yet, the reminder only says 即将到期, so the same wording appears weeks ahead and on the last day. State how many days are left, and say plainly when it expires today, so users can judge how urgent the renewal is.

FormCAExpired2_Load has two outcomes. Once the server date is past ExpireDate, it says the certificate has expired. Otherwise it falls to the else branch, which always prints 即将到期 after the validity period. The user gets the expiry date but has to work out the distance alone, and nothing marks the final day. The form is opened behind a month-based check, so that one sentence probably covers a span of many weeks.

The load handler already holds both values it needs, serverDate and ExpireDate, so the count can be derived there without callers supplying anything new. I take the server date rather than the local clock, because the expired test uses it and the two must agree. I put the wording in a small public static method that takes both dates, so it can be checked without showing the dialog. The expired text and the EnableExpiredCA handling have no reason to change.

The count has to use calendar days. With a server time of 2024-03-16 09:30 and an expiry of 2024-03-17 00:00, subtracting the raw values gives less than one day, which would truncate to zero and wrongly announce today. Comparing the Date parts gives 1. The else branch is reached only when the server day is not later than the expiry day, so the count is never negative there. The comment above the comparison says the dialog still reports "expires soon" on the last day; that stops being true and needs rewording.

For a server date of 2024-03-05 and an expiry of 2024-03-17, the present text reads 即将到期; the new one reads 即将到期，还剩12天. With both on 2024-03-17, the present text is again 即将到期, while the new one is 将于今天到期. Tests should pin those two, the 09:30 case giving 1, and a span across a month end such as 2024-02-20 to 2024-03-05, which gives 14.

@@ -77,8 +77,8 @@
 		{
 			DateTime serverDate = Manager.Manager.GetManagerInstance().ServerDate;
 			string period = "（有效期" + LaunchDate.ToString("yyyy年M月d日") + "至" + ExpireDate.ToString("yyyy年M月d日") + "）";
-			// Expired only after the expiry day itself; on that day the dialog still says the
-			// certificate expires soon.
+			// Expired only after the expiry day itself; on that day the dialog says that the
+			// certificate expires today.
 			if(serverDate.Date > ExpireDate.Date)
 			{
 				labelMessage.Text = "您的CA证书" + period + "已经过期，请及时办理CA证书更新手续。更新CA证书前请先完成收取回执、下载电子缴款凭证等操作。";
@@ -87,7 +87,18 @@
 				buttonContinue.Enabled = EnableExpiredCA;
 			}
 			else
-				labelMessage.Text = "您的CA证书" + period + "即将到期，请及时办理CA证书更新手续。";
+				labelMessage.Text = "您的CA证书" + period + RemainingText(serverDate, ExpireDate) + "，请及时办理CA证书更新手续。";
+		}
+
+		/// <summary>尚未过期的证书的到期说明：到期当天说明今天到期，之前说明剩余天数</summary>
+		public static string RemainingText(DateTime serverDate, DateTime expireDate)
+		{
+			// Counts calendar days, so the time of day in either value never matters. Meant only
+			// for a serverDate that is not after the expiry day.
+			int days = (expireDate.Date - serverDate.Date).Days;
+			if(days == 0)
+				return "将于今天到期";
+			return "即将到期，还剩" + days + "天";
 		}
 	}
 }
